Several of the cash code lists carry a rule that their numbers do not show and that exists only as a remark: the column list shares its name but not its numbers with the purchase/sale one, the invoice-closing list has its "nothing" value at 5, group-payment kinds depend on whether the cash type is bank or cash, and customer-code level 0 has no name. Forms have to restate these rules by hand, and a plain cast or zero test goes wrong silently. Let calling code ask for each answer directly, keeping every existing name and number.

The declarations here are pure lists of numbers, and four of them need a sentence of prose before they can be used safely. The prose is accurate, but nothing can call it. A form that needs the answer has to read the remark, translate it into a comparison and keep that comparison right afterwards. The compiler helps with none of this, because each wrong version is also legal C#.

ColumnSelectName is the sharpest case. Its summary says the list in Acc.KharidForush has the same name but different numbers, and that casting BarCodeKala, which is 2 here, across gives CodeHesab. Turned round, CodeHesab from that other list is 2, so casting it into this list gives BarCodeKala. No exception is raised, and the value that comes out is a perfectly ordinary column. The forms compare against ColumnSelectName.BarCodeKala and switch on it, so a wrongly cast column would simply run the wrong branch.

The cure that looks most obvious is to renumber one list to match the other. I rule it out, because numbers may be held in places I would have to check first, and renumbering would change what existing casts yield. What the two lists do share is the member names, so the safe bridge goes by name. FromSameName takes any enumeration value, reads its name and returns the member of that name in this list. Given the other list's CodeHesab it returns CodeHesab, where a cast returns BarCodeKala.

A column may have no counterpart on this side, and the list already has a member that suits this: NotColumn, at 40. Returning it is better than letting a failed lookup fall back to zero, since zero is the default of the type and therefore a real member, not an absence. An exception would also be defensible, but a switch over columns can deal with NotColumn without extra handling, so I prefer the value.

One trap sits in the parsing itself. Enum.Parse accepts digits as well as names, and a value with no member prints as its digits. A stray 41 would become the text "41" and parse into a nameless column. For that reason I ask Enum.IsDefined first, passing the string: given a string it compares names only, so "41" is refused and the result is NotColumn. The parameter is typed as Enum rather than as the other list, which keeps this code free of a dependency on the Acc.KharidForush namespace. A null argument fails on its first use, which seems right for a value that should always exist.

FaktorHeadClosedAfterFormType has the opposite surprise. None is 5, so the familiar test against zero picks out NewFaktorOpen instead of the empty choice. OpensFaktor states the question directly: it is true from NewFaktorOpen up to but not including None. For 0 it answers true, for None it answers false, and for a number such as 9 that belongs to no member it also answers false. A bare inequality with None would have let that 9 through as something to open, which is why I check both ends. Moving None to 0 would be tidier to look at but would shift all the other members.

CashPardakhtGorohiType depends on a second fact, the kind of cash type it is attached to. The summary says a bank kind cannot take the last entry and the cash kind cannot take the second. IsAllowedFor takes that fact as a boolean. Normal is allowed for both, NonConsideringRaftaniCheque only when the boolean is true, and ConsideringRaftaniFish only when it is false. So the value 1 with a cash kind gives false and with a bank kind gives true, while 2 gives the reverse.

I choose a boolean because the rule as written divides cash types in two and no more. The cash-type code itself probably has a richer notion of kind, but tying this list to it would pull in a type this rule does not need. The default branch returns false, so a number outside the three members is never reported as acceptable. The method only answers; whether a form hides the entry or refuses to save it remains the form's own decision.

The customer-code level is the odd one. Its summary gives 0 a meaning, the whole code, yet the members start at 1, so the most inclusive setting has no name. Adding a member for 0 is tempting, but it would appear in every enumeration of the members and change what 0 prints as, and a list filled from the type could then gain a line. IsWholeCode answers the question without either effect: 0 gives true, and Kol, CodeHesab and CodeMoshtari give false. The remark that 0 has no member name therefore stays correct.

I keep each helper directly after the list it speaks for, in its own small static class, and three of the four methods are extensions so that they read naturally on a value. FromSameName is deliberately not an extension: an extension on Enum would be offered on every enumeration value in any source that imports this namespace. The only import needed is System, for Enum. The opening comment also has to say that these classes exist, since it currently describes only lists of values.

Existing callers are unaffected. No member is renamed, renumbered or removed, so comparisons and case labels keep compiling to the same constants. The new class names could in principle collide with something already in the namespace, which a build settles at once. Forms that restate these rules today can move over one at a time, and searching for casts between the two column lists is the sensible first follow-up.

Tests should pin the cases where the old habit and the new answer differ. For columns that means a second enumeration with CodeHesab at 2, one member with an unknown name, and one number with no member. For closing, it means 0, 4, 5 and 9. The group-payment rule is small enough to test in full, three members against both booleans plus a 3, and the customer-code level needs 0 through 3.

@@ -1,8 +1,11 @@
 /*
  * Named codes for cash, cheque, invoice and barcode forms, a column list and balancing settings,
  * plus cheque-book tree and cash report modes in two sub-namespaces. Each value is written out,
- * most counting up from 0; the customer-code level starts at 1.
+ * most counting up from 0; the customer-code level starts at 1. Four of the lists are followed by
+ * a static class that answers in code what their numbers alone do not show.
  */
+using System;
+
 namespace Acc.Cash
 {
     public enum BarCodePrintDataMode
@@ -57,7 +60,8 @@
     /// <summary>
     /// This shares its name with Acc.KharidForush.ColumnSelectName but not its values. Change takes
     /// 1 here and the members after it shift, so casting BarCodeKala (2) across gives CodeHesab,
-    /// and the Avarez1 pair is in reverse order.
+    /// and the Avarez1 pair is in reverse order. ColumnSelectNameRules.FromSameName brings a column
+    /// of that list here by its name instead.
     /// </summary>
     public enum ColumnSelectName
     {
@@ -108,6 +112,26 @@
         NotColumn = 40,
     }
 
+    public static class ColumnSelectNameRules
+    {
+        /// <summary>
+        /// The member of this list with the same name as the given column of another list, whatever
+        /// its number there; NotColumn when this list has no member of that name.
+        /// </summary>
+        public static ColumnSelectName FromSameName(Enum column)
+        {
+            string name = column.ToString();
+
+            // Parse also accepts digits; IsDefined compares a string with the member names only.
+            if (!Enum.IsDefined(typeof(ColumnSelectName), name))
+            {
+                return ColumnSelectName.NotColumn;
+            }
+
+            return (ColumnSelectName)Enum.Parse(typeof(ColumnSelectName), name);
+        }
+    }
+
     /// <summary>
     /// This has the same names and values as Acc.Anbar.ControlSaghfTedadBargeAnbarFromSefareshState
     /// but is a distinct type, so values pass between them only by cast.
@@ -138,6 +162,18 @@
         None = 5,
     }
 
+    public static class FaktorHeadClosedAfterFormTypeRules
+    {
+        /// <summary>
+        /// True for every member except None; false for None and for a number with no member.
+        /// </summary>
+        public static bool OpensFaktor(this FaktorHeadClosedAfterFormType type)
+        {
+            return type >= FaktorHeadClosedAfterFormType.NewFaktorOpen
+                && type < FaktorHeadClosedAfterFormType.None;
+        }
+    }
+
     public enum ListFaktorForBalanceFormType
     {
         CashArticle = 0,
@@ -160,7 +196,7 @@
     /// <summary>
     /// The group-payment kinds of a payment cash type, in the order frmCashType's list shows them
     /// (none, bank to cash box, cash box to a list); a bank kind cannot take the last, the cash
-    /// kind not the second.
+    /// kind not the second. IsAllowedFor answers this rule.
     /// </summary>
     public enum CashPardakhtGorohiType
     {
@@ -169,10 +205,33 @@
         ConsideringRaftaniFish = 2,
     }
 
+    public static class CashPardakhtGorohiTypeRules
+    {
+        /// <summary>
+        /// Whether a cash type can take this group-payment kind. bankKind is true for a bank kind
+        /// of cash type, false for the cash kind. A number with no member is never allowed.
+        /// </summary>
+        public static bool IsAllowedFor(this CashPardakhtGorohiType type, bool bankKind)
+        {
+            switch (type)
+            {
+                case CashPardakhtGorohiType.Normal:
+                    return true;
+                case CashPardakhtGorohiType.NonConsideringRaftaniCheque:
+                    return bankKind;
+                case CashPardakhtGorohiType.ConsideringRaftaniFish:
+                    return !bankKind;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// The level of the customer code the invoice/cash balancing matches on
     /// (ManageApp.Cash.BalanceFaktorAndCashSathCodeMoshtariType), in the order frmManageCash lists
     /// them: 0 the whole code, 1 the general level, 2 the first and 3 the second subsidiary level.
+    /// IsWholeCode tests for the 0.
     /// </summary>
     public enum BalanceFaktorAndCash_BalanceFaktorAndCashSathCodeMoshtariType
     {
@@ -183,6 +242,17 @@
         CodeHesab = 2,
         CodeMoshtari = 3,
     }
+
+    public static class BalanceFaktorAndCashSathCodeMoshtariTypeRules
+    {
+        /// <summary>
+        /// True for 0, the whole customer code, which has no member of its own.
+        /// </summary>
+        public static bool IsWholeCode(this BalanceFaktorAndCash_BalanceFaktorAndCashSathCodeMoshtariType level)
+        {
+            return (int)level == 0;
+        }
+    }
 }
 
 namespace Acc.Cash.DasteCheq
